The quick-match menu forgets which modes a player picked. Duel, Doubles, Standard and Chaos are all switched back on each time the menu opens, so someone who only wants one kind of game has to clear the same toggles on every visit.

Please have the menu come back with the player's last choice, including after a restart, and with everything on for a player who has never chosen. A remembered choice must always make sense: switching off the last active option of Duel/Doubles or of Standard/Chaos should switch its counterpart on. The match search itself is out of scope.

When the menu opens today, it looks up four toggles and sets isOn to true on each of them, whatever the player left there before. The comment beside the first one says so outright: choices from an earlier visit are not kept. Nothing in those lines reads a stored value or listens to the toggles, so the window never learns that a player has changed one. The forgetting is therefore a direct result of how the menu opens.

Two things are needed: the window has to notice a change, and it has to start from the noticed value next time. I store each choice when it happens and read it back on opening. The alternative is to collect all four values in Close, which needs no listeners for storing. I prefer storing at the moment of change, because a player can quit the game with the menu still up, and I would not want the choice to depend on Close having run.

For the store itself, static fields would be the smallest answer, but they last only as long as the process, and the wish is for the choice to survive a restart. PlayerPrefs comes with UnityEngine, which the file already imports, and four small integers are what it is good at. I give the entries a prefix, so that a key reads QuickMatch.DuelToggle and is unlikely to meet an entry some other screen writes. The same constant names the toggle for the lookup and for the key, so the reading side and the writing side cannot drift apart.

The default matters for existing players. None of them has these entries yet, so the read asks for 1 when the key is missing. A first visit then shows all four toggles on, just as now. Only a toggle the player has really touched, or one the pair rule has switched, gets an entry, and the untouched ones keep falling back to on.

Remembering choices makes one existing oddity worse. Today a player can switch both Duel and Doubles off, and the next opening quietly repairs that by switching everything on. Once choices persist, an empty pair would persist too, and the menu would keep coming back with a selection that describes no game at all. So the pair rule belongs with the memory: when a toggle goes off and its partner is already off, the partner goes on.

I considered disabling the find button for an empty pair instead. However, the window highlights that very button when it opens, so a disabled one would probably be awkward for anyone navigating without a mouse, and it would also need some text to explain itself. Forcing the clicked toggle straight back on is another possibility, but then the click appears to do nothing. Switching the partner on gives a visible answer and always leaves a usable choice.

Take a player who switches Duel off and leaves the rest alone. Under the present lines the next opening runs duelToggle.isOn = true and the choice is gone. With the new behaviour the change stores 0 under QuickMatch.DuelToggle; the partner, Doubles, is on, so nothing else moves. On the next opening the read gives 0, Duel comes up off, and the other three have no entry, read as 1 and come up on.

Now let the same player switch Doubles off as well. At present both stay off until the menu is opened again. With the new rule Doubles stores 0, then the check finds Duel off and sets it on. That assignment raises Duel's own change event, which stores 1 for Duel. The nested call arrives with isOn true, so it skips the pair check and the chain stops after one step. The stored result is Duel 1 and Doubles 0, and an empty pair is never what the handler leaves behind.

Order during opening deserves care. Each toggle gets its stored value before its listener is attached, so on a normal opening restoring does not write back or trigger the pair rule. The listener for Duel refers to doublesToggle, which is assigned only a few lines later, but the lambda reads the field when the event fires, not when it is attached. Should the listeners ever be attached twice, the handler still ends in the same state, since storing the same number again is harmless and the partner is already on by then.

Close has to drop the toggle listeners as it does the button listeners, because the menu object is only deactivated there and a later window would find the same toggles with stale handlers on them. I use RemoveAllListeners to match the neighbouring calls. It also removes any runtime listener another component put on these toggles; that is probably not the case, but worth a check. Close also calls PlayerPrefs.Save, so the values reach disk at a quiet moment and not on each click. The summary at the top of the file describes both the toggles and Close, so its wording has to follow.

Finding a match still passes null to SearchForMatches, whose body is empty, so the remembered modes do not narrow a search yet. I leave that alone. A play mode test should start from cleared entries and expect all four toggles on, switch Duel off, close and reopen and expect only Duel off, then switch Doubles off and expect Duel to come on, with that state holding after another reopening. The same steps for Standard and Chaos would catch a partner wired to the wrong toggle.

@@ -1,8 +1,9 @@
 /*
- * Runs the quick-match menu. Open activates it, wires the back, find and host buttons, switches
- * all four mode toggles on and highlights the find button. Close removes the button listeners and
- * hides the menu. Going back opens a new main menu window, and finding a match passes a null
- * filter to SearchForMatches.
+ * Runs the quick-match menu. Open activates it, wires the back, find and host buttons, restores
+ * the player's last choice on the four mode toggles and highlights the find button. Every toggle
+ * change is stored in PlayerPrefs, and one toggle of each pair always stays on. Close removes the
+ * button and toggle listeners and hides the menu. Going back opens a new main menu window, and
+ * finding a match passes a null filter to SearchForMatches.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private Button backButton;
     private Button findMatch;
     private Button hostMatch;
+
+    // Each toggle name is used to find the toggle and, behind the prefix, as its PlayerPrefs key.
+    private const string ModePrefPrefix = "QuickMatch.";
+    private const string DuelToggleName = "DuelToggle";
+    private const string DoublesToggleName = "DoublesToggle";
+    private const string StandardToggleName = "StandardToggle";
+    private const string ChaosToggleName = "ChaosToggle";
 
     private Toggle duelToggle;
     private Toggle doublesToggle;
@@ -46,19 +54,18 @@
         hostMatch = UIManager.Instance.FindButton(menuRoot.transform, "HostMatchBtn");
         hostMatch.onClick.AddListener(HostGame);
 
-        duelToggle = UIManager.Instance.FindToggle(menuRoot.transform, "DuelToggle");
-        // Every toggle is switched on each time the window opens, so choices from an earlier visit
-        // are not kept.
-        duelToggle.isOn = true;
+        // Each toggle gets its stored value before its listener, so restoring it stores nothing.
+        duelToggle = RestoreModeToggle(DuelToggleName);
+        duelToggle.onValueChanged.AddListener(isOn => ApplyModeChoice(DuelToggleName, isOn, doublesToggle));
 
-        doublesToggle = UIManager.Instance.FindToggle(menuRoot.transform, "DoublesToggle");
-        doublesToggle.isOn = true;
+        doublesToggle = RestoreModeToggle(DoublesToggleName);
+        doublesToggle.onValueChanged.AddListener(isOn => ApplyModeChoice(DoublesToggleName, isOn, duelToggle));
 
-        standardToggle = UIManager.Instance.FindToggle(menuRoot.transform, "StandardToggle");
-        standardToggle.isOn = true;
+        standardToggle = RestoreModeToggle(StandardToggleName);
+        standardToggle.onValueChanged.AddListener(isOn => ApplyModeChoice(StandardToggleName, isOn, chaosToggle));
 
-        chaosToggle = UIManager.Instance.FindToggle(menuRoot.transform, "ChaosToggle");
-        chaosToggle.isOn = true;
+        chaosToggle = RestoreModeToggle(ChaosToggleName);
+        chaosToggle.onValueChanged.AddListener(isOn => ApplyModeChoice(ChaosToggleName, isOn, standardToggle));
 
         SetHighlightedGameObject(menuRoot, findMatch.gameObject);
     }
@@ -69,6 +76,11 @@
         findMatch.onClick.RemoveAllListeners();
         backButton.onClick.RemoveAllListeners();
         hostMatch.onClick.RemoveAllListeners();
+        duelToggle.onValueChanged.RemoveAllListeners();
+        doublesToggle.onValueChanged.RemoveAllListeners();
+        standardToggle.onValueChanged.RemoveAllListeners();
+        chaosToggle.onValueChanged.RemoveAllListeners();
+        PlayerPrefs.Save();
         UIManager.Instance.ActivateMenu("QuickMatchWindow", false);
     }
 
@@ -81,6 +93,18 @@
         WindowManager.Instance.OpenWindow(new MainMenuWindow());
     }
 
+    private void ApplyModeChoice(string toggleName, bool isOn, Toggle partner)
+    {
+        PlayerPrefs.SetInt(ModePrefPrefix + toggleName, isOn ? 1 : 0);
+
+        // A pair with nothing chosen describes no game, so switching off the last choice switches
+        // the other one on. The partner's own listener then stores its new value.
+        if (!isOn && !partner.isOn)
+        {
+            partner.isOn = true;
+        }
+    }
+
     private void FindMatch()
     {
         SearchForMatches(null);
@@ -91,6 +115,14 @@
         Close();
     }
 
+    private Toggle RestoreModeToggle(string toggleName)
+    {
+        Toggle toggle = UIManager.Instance.FindToggle(menuRoot.transform, toggleName);
+        // A mode the player has never changed has no entry and counts as on.
+        toggle.isOn = PlayerPrefs.GetInt(ModePrefPrefix + toggleName, 1) == 1;
+        return toggle;
+    }
+
     private void SearchForMatches(MatchFilter filter)
     {
 
